Merging fingerprint libraries only works for exactly two files at a time: mergeLibrary takes two inputs and one output. Combining three or more libraries means chaining merges through temporary files or loading and backing up by hand. I want to merge any number of library files into one output file in a single call, with the same progress and failure messages as the two-file merge.

Today the two-file merge in VideoLibraryLayer writes "Merge Libraries: ..." to the display and loads both files through loadLibrary(s, s2). That overload loads the first file with code 0 and the second with code 1. It then writes the result to outputLib with backup and reports either "Library Loading Fails!", "Library Saving Fails!" or "Merge Library completed". The layer already has loadLibraryList, which loads the first file of an array with code 0 and every later file with code 1, stopping at the first failure. So the loading side of an N-file merge exists; only the merge entry point is missing. The public VideoLibrary80 class forwards mergeLibrary but has nothing that merges a list.

I'll add a list merge next to the existing one in the layer and follow its structure exactly. It loads through loadLibraryList, then calls backup(outputLib), with the same failure texts and a completion message. In VideoLibrary80 I'll add the matching public wrapper, which prints a trace when canPrint is set, like the mergeLibrary wrapper does. I considered widening mergeLibrary itself or chaining two-file merges through temporary outputs. Widening it would change a signature that callers already use. Chaining would rewrite intermediate files and reload them for nothing. Reusing loadLibraryList keeps the code 0 / code 1 rules in one place. The new method goes beside mergeLibrary rather than replacing it, so existing calls like lib.mergeLibrary(args[2], args[3], args[4]) behave exactly as before.

Edge cases. An empty array makes loadLibraryList print "Library file list length = 0" and return false. The merge then adds "Library Loading Fails!" and returns false without writing anything. A single-element array is simply a load followed by a backup, which is a sensible degenerate merge. As with the two-file merge, the merged content stays loaded in this object's library afterwards. A load failure partway through leaves the earlier files in memory. I'll document both on the new method rather than hide them. A null array throws on Length, just as loadLibraryList already does, and I keep that consistent. I leave I_VideoLibrary80 alone. VideoLibrary80 does not implement it, and adding a member could break implementers elsewhere.

Take fileList = {"a.txt", "b.txt", "c.txt"} with output "m.txt". Today the caller can merge a and b into a temporary file, then merge that with c into m.txt, which writes two files and loads a, b, the temporary file and c. With the new method, a is loaded with code 0, then b and c with code 1, and m.txt is written once. The display ends with "Merge Library completed: 3 files to m.txt!". If b.txt does not exist, loading stops there and the call returns false after "Library Loading Fails!". m.txt is not written.

A test should load a small library, merge three copies into an output file, and reload that output. The reloaded signature count should match whatever the loader keeps for duplicate IDs across loads, which still has to be checked against the loader. A second test should pin down that an empty array returns false and creates no output file.

@@ -379,6 +379,15 @@
 				msg.appendText("mergeLibrary (string libFile1, string libFile2, string outputLib)");
 			}
 			return imgLibLayer.mergeLibrary(libFile1, libFile2, outputLib);
+		}
+
+		public bool mergeLibraryList(System.String[] fileList, System.String outputLib)
+		{
+			if (canPrint)
+			{
+				msg.appendText("mergeLibraryList (string [] fileList, string outputLib)");
+			}
+			return imgLibLayer.mergeLibraryList(fileList, outputLib);
 		}
 
 		
@@ -798,6 +807,38 @@
 
 		
 		/// <summary>
+		/// Merges any number of library files into outputLib. As with mergeLibrary, the merge is
+		/// built in this object's own library and stays loaded afterwards; an empty list fails
+		/// and nothing is written.
+		/// </summary>
+		public bool mergeLibraryList(System.String[] fileList, System.String outputLib)
+		{
+			bool flag;
+
+			appendText("Merge Libraries: " + fileList.Length + " files to " + outputLib + "!\n");
+
+			flag = loadLibraryList(fileList);
+
+			if (!flag)
+			{
+				appendText("Library Loading Fails!\n");
+				return false;
+			}
+
+			flag = backup(outputLib);
+
+			if (!flag)
+			{
+				appendText("Library Saving Fails!\n");
+				return false;
+			}
+
+			appendText("Merge Library completed: " + fileList.Length + " files to " + outputLib + "!\n");
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns 0 when no library is loaded. The count from getN is cast to int.
 		/// </summary>
 		public int getNumberOfSigutures()
